When a shop tab has no items, the player sees an empty list with nothing to explain it, which looks like a failed load. Let the scene supply an optional notice that shows on empty tabs, stays hidden otherwise, and never competes with the existing end text.

Setup fetches the items for a mode, hands the array to itemNumView and then waits for shopItemList to build from the same array. Nothing in it treats an empty array differently, so a tab with no goods goes through the ordinary path and, unless the list view does something of its own, ends up blank. That still has to be checked in ShopItemList, but this screen already owns the counter and endText, so a message about the state of the whole tab fits here.

I add an optional serialized object, emptyNotice, and one helper that decides its visibility. Both Init and Setup need to call it, because the scene uses both entry points. Init has no items yet and passes null to the counter, so the helper reads null as "not known yet" and hides the notice. Only an array of length zero counts as empty. In Setup I call it before waiting for the list: the answer is already known there, and waiting would leave the previous tab's notice up during the build.

endText needs care, since two messages on one tab would be confusing. SetMode runs first in both methods and probably switches endText on for tabs whose sales have ended, so the helper looks at endText.activeSelf and keeps the new notice hidden when it is on. A scene that has not assigned emptyNotice must keep working, hence the early return; the text only appears once someone places and assigns the object.

With the notice assigned and endText inactive, a Setup whose items have length 0 gives just a blank list today and shows the notice afterwards; with three items the notice is inactive. A test should pin those two, the empty array with endText active, a switch from an empty tab to a filled one, Init after an empty tab, and an unassigned notice.

@@ -46,6 +46,10 @@
 		[SerializeField]
 		private GameObject endText;
 
+		// Optional; scenes that leave it unassigned show no notice on empty tabs.
+		[SerializeField]
+		private GameObject emptyNotice;
+
 		[SerializeField]
 		private Text[] menuText;
 
@@ -62,6 +66,19 @@
 		{
 			this.SetMode(mode);
 			this.itemNumView.Setup(null);
+			this.UpdateEmptyNotice(null);
+		}
+
+		// Null items mean the tab's content is not known yet, so the notice stays hidden. It also
+		// gives way to endText when that is showing.
+		private void UpdateEmptyNotice(ShopListResponse.ShopItemData[] items)
+		{
+			if (this.emptyNotice == null)
+			{
+				return;
+			}
+			bool isEmpty = items != null && items.Length == 0;
+			this.emptyNotice.SetActive(isEmpty && !this.endText.activeSelf);
 		}
 
 		public IEnumerator Setup(ShopScene.Mode mode, ShopListResponse.ShopInfo shopInfo, bool savePosition = false)
@@ -71,6 +88,7 @@
 			this.clerks[(int)mode - 1].Init();
 			ShopListResponse.ShopItemData[] data = this.shopScene.GetShopItems(mode);
 			this.itemNumView.Setup(data);
+			this.UpdateEmptyNotice(data);
 			yield return base.StartCoroutine(this.shopItemList.Setup(data, savePosition));
 			yield break;
 		}
